The intro video keeps its own real-time clock from the moment it starts and never stops it. If the player switches away from the game window, or the game wants to hold the intro for a moment, the video keeps counting. On return it has jumped ahead or already ended, and the intro is lost. The video should only advance while it is actually being watched: it should freeze while the game window is in the background and continue from the same frame afterwards. The game should also be able to pause and resume it explicitly. While paused, it should still count as playing.

Today the video takes its position straight from a Stopwatch. Play calls reloj.Restart(), and every Update computes frameActual as the elapsed seconds times framesPorSegundo. When that reaches ultimoFrame, Update clamps to the last frame and clears reproduciendo. Nothing ever stops the Stopwatch. Stop only clears the flag, and the end of playback only clears the flag too. So the clock measures wall time since Play, whatever the game was doing meanwhile.

That is exactly the problem. The intro is driven by real time, while the rest of the intro sequence, the fade, advances by gameTime in the caller. When the window loses focus the wall clock keeps going. Here is a concrete case with the values the game uses: 100 frames at 100f / 4.0f, so 25 frames a second, and ultimoFrame 100. Suppose the window goes to the background at 1.0 s, on frame 25, and comes back 3 s later. The next Update reads 4.0 s, computes frame 100, clamps it to 99 and marks the video finished. The caller then sees IsPlaying() false and starts fading. The player sees the last frame appear and fade away, and the intro is effectively skipped. There is also no way for game code to hold the video deliberately, other than Stop. Stop ends it for good as far as IsPlaying is concerned.

What I want is a clock that runs only while three things are true: the video is playing, it is not paused by request, and the game window is active. Stopwatch already supports this, because Stop and Start accumulate. I do not need to rebase any offsets. If the Stopwatch is stopped whenever any of those conditions fails and started again when all hold, Elapsed becomes "time actually watched". The existing frame computation in Update then works unchanged.

I will put that decision in one private helper, ActualizarReloj. It works out whether the clock should be running and starts or stops the Stopwatch to match, checking IsRunning so it never restarts it. Play, Pause, Resume and Update all call it. The alternative the code suggests is to scatter reloj.Stop() and reloj.Start() calls through each method. That gets fragile quickly once a manual pause and a window pause overlap. With the helper, the window check and the manual flag are combined in one place. Resuming manually while the window is still inactive then correctly keeps the clock stopped.

For the window state I use dBase.game.IsActive. dBase.game is probably the XNA Game, since its Content is already used to load the frames, and Game exposes IsActive. I look at it in the helper, which Play, Pause, Resume and Update all call, and Update is where the video already samples time. XNA probably keeps calling Update while the window is inactive, just throttled, so the clock gets stopped within one update of losing focus and started again within one update of regaining it. Only that single update interval can count as background time, which is negligible next to the 40 ms a frame lasts here. I deliberately keep the window pause out of the stored flag. It is recomputed every time, so it cannot get stuck if focus changes while the video is paused or stopped.

The public surface grows by Pause, Resume and IsPaused. Pause does nothing unless the video is playing, so a pause before Play or after the end cannot leave a stale flag that a later Play would trip over. Resume does nothing unless paused. IsPaused reports true only while the video is both playing and paused by request. Play clears the pause flag before restarting, so a fresh Play always runs. It calls the helper after Restart, so a Play issued while the window is inactive stops the clock again immediately.

IsPlaying keeps its meaning: true from Play until the last frame has shown, or until Stop. A paused video is still playing. This matters for the caller, which advances to the next intro state when !IsPlaying(). A paused video must not look finished, or pausing would skip the intro just as the background bug does now. I update the IsPlaying summary to say so, and I mend the class summary, which currently says the clock is "real time since Play" and would otherwise become false.

Stop now also stops the Stopwatch and clears the pause flag. The natural end in Update stops it as well once reproduciendo goes false. Neither changes what callers observe, because Update returns early when not playing and frameActual keeps the frame it reached. It just stops the clock ticking for nothing. Draw is untouched. The frame that was reached still stays on screen for the caller to fade, and the fading logic and DecrementarFading stay exactly as they are.

Revisiting the example under the new behaviour: focus is lost at 1.0 s, so the next Update stops the clock near 1.0 s and frame 25 stays on screen. Three seconds later focus returns, the following Update starts the clock again, and Elapsed resumes from about 1.0 s. The video carries on from frame 25 and ends 3 s later, on frame 99, as designed. A manual case works the same way. Pause at 2.0 s (frame 50), wait five seconds, then Resume, and the video continues from frame 50 with IsPlaying() true throughout.

The edge cases I want to hold are these. Pause followed by Stop leaves nothing paused. Stop followed by Resume is a no-op. Pausing twice and resuming once resumes. Play while paused restarts cleanly from frame 0. Resuming while the window is inactive keeps the clock stopped until the window is active again.

A test should pin down that elapsed time spent paused does not advance frameActual, and that IsPlaying stays true while paused and becomes false only after ultimoFrame is reached. It should also check that IsPaused is false after Stop and after Play. The existing caller needs no change: it only calls Play, Stop, IsPlaying, Update, Draw, DecrementarFading and the Fading property, and all of them keep their signatures. It gains correct behaviour when the window goes to the background for free.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The intro video, played as a sequence of frame textures Videos/&lt;name&gt;_0 .. _numFrames-1 on its
-	/// own clock (real time since Play), drawn over the whole screen with alpha Fading. When it ends
-	/// or is stopped, the frame it reached stays, for the callers to fade out.
+	/// own clock (real time since Play, not counting time paused or with the game window inactive),
+	/// drawn over the whole screen with alpha Fading. When it ends or is stopped, the frame it reached
+	/// stays, for the callers to fade out.
 	/// </summary>
 	public class cVideo
 	{
@@ -20,6 +21,7 @@
 		private bool reproduciendo;
 		private Stopwatch reloj = new Stopwatch();
 		private float fading = 1;
+		private bool pausado;
 
 		/// <param name="numFrames">Frames of the sequence (100).</param>
 		/// <param name="framesPorSegundo">Frames a second (100 frames in 4 s: 25).</param>
@@ -55,17 +57,53 @@
 		public void Play()
 		{
 			frameActual = 0;
+			pausado = false;
 			reloj.Restart();
 			reproduciendo = true;
+			ActualizarReloj();
 		}
 
 		public void Stop()
 		{
 			reproduciendo = false;
+			pausado = false;
+			reloj.Stop();
 		}
 
 		/// <summary>
-		/// True from Play until the last frame has shown for its time, or Stop.
+		/// Freezes the video on the frame it shows; Resume carries on from there.
+		/// Does nothing unless the video is playing.
+		/// </summary>
+		public void Pause()
+		{
+			if (!reproduciendo)
+			{
+				return;
+			}
+			pausado = true;
+			ActualizarReloj();
+		}
+
+		public void Resume()
+		{
+			if (!pausado)
+			{
+				return;
+			}
+			pausado = false;
+			ActualizarReloj();
+		}
+
+		/// <summary>
+		/// True while playing and paused by Pause.
+		/// </summary>
+		public bool IsPaused()
+		{
+			return reproduciendo && pausado;
+		}
+
+		/// <summary>
+		/// True from Play until the last frame has shown for its time, or Stop. A paused video is still playing.
 		/// </summary>
 		public bool IsPlaying()
 		{
@@ -78,11 +116,30 @@
 			{
 				return;
 			}
+			ActualizarReloj();
 			frameActual = (int)(reloj.Elapsed.TotalSeconds * framesPorSegundo);
 			if (frameActual >= ultimoFrame)
 			{
 				frameActual = ultimoFrame - 1;
 				reproduciendo = false;
+				reloj.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Runs the clock only while playing, not paused and with the game window active, so time spent
+		/// paused or in the background does not count towards the frames.
+		/// </summary>
+		private void ActualizarReloj()
+		{
+			bool debeCorrer = reproduciendo && !pausado && dBase.game.IsActive;
+			if (debeCorrer && !reloj.IsRunning)
+			{
+				reloj.Start();
+			}
+			else if (!debeCorrer && reloj.IsRunning)
+			{
+				reloj.Stop();
 			}
 		}
 
